Every selected object is highlighted with the one shared highlight material, and each new selection overwrites that material's texture. After picking two different sprites, both show the image of the one picked last, and the shared material asset itself is changed. Each highlighted object should keep showing its own image for as long as it stays selected. Code should also be able to select an object without a click, and to clear the whole selection safely. When the selector component is destroyed, every object should get its original look back and nothing should be left behind.

Today a click on an unselected object on the "Tap" layer does four things. It adds the object to selectedGOs and saves the renderer's current material in originalMatDict. It then writes that material's mainTexture into highlightMaterial and assigns highlightMaterial to the renderer. So every highlighted renderer points at the same Material object, and the texture lives on that one object.

The texture therefore follows whichever object was selected last. Take two tap areas, A with texture tA and B with texture tB. Select A: highlightMaterial.mainTexture becomes tA and A looks right. Select B: highlightMaterial.mainTexture becomes tB, and A, which still uses highlightMaterial, now shows tB as well. Deselect B: RemovePickedGo puts B's saved material back, but A keeps showing tB until it is deselected too. The comment above the swap says the highlight carries the object's texture "so the same image still shows". That is only true while a single object is selected. There is a second cost as well. highlightMaterial is handed in from outside, probably a project asset, and its mainTexture is changed in place and never restored.

The fix is to give each selected object its own copy. I build one with new Material(highlightMaterial), set the object's texture on the copy, and assign the copy to the renderer. highlightMaterial becomes a read-only template and is never written to. With the same example, A gets a copy holding tA and B a copy holding tB, so selecting B no longer changes what A shows. I also name each copy after the template and the object, so the copies can be told apart in the inspector.

I considered another route: keep the shared material and drive the texture through a MaterialPropertyBlock for each renderer. That avoids allocating materials. However, it depends on the highlight shader reading the main texture from a property the block can override. Nothing here tells me which shader highlightMaterial uses. The existing code already works in terms of whole materials, saving and restoring renderer.material. Copies fit that model and need no assumption about the shader.

Copies must be freed, or every select/deselect cycle leaks a Material. I keep them in a private dictionary keyed by GameObject, next to originalMatDict. RemovePickedGo looks the copy up, removes the entry and calls Destroy on it. RemovePickedGo keeps its contract for objects that were never picked: without an entry in either dictionary it only removes the object from the list and changes nothing else. I leave the existing originalMatDict logic alone. Reading renderer.material still hands back a renderer-owned instance, and that is what gets restored, as before.

I also want selection available without a mouse click. So the add half of Update moves into a public AddPickedGo. Update calls it and then fires OnPickedItem exactly as now. That keeps one place that knows how to highlight, and other code can restore a selection or select an object from script. AddPickedGo ignores null and ignores an object that is already in selectedGOs. It does not toggle, because a programmatic "select" that sometimes deselects would be surprising. It does not fire OnPickedItem on its own either. Update fires it for clicks, and a caller adding several objects can decide when to notify. The click path behaves exactly as before: Update has already returned through the deselect branch for a selected object, so the duplicate check in AddPickedGo never fires for a click.

Clearing everything is the next gap. The animation mixer that owns this component walks selectedGOs and calls RemovePickedGo for each item. RemovePickedGo removes from that same list, so a plain foreach over it would probably throw an InvalidOperationException unless the caller iterates a copy. I add ClearSelection. It iterates a snapshot made with ToList (System.Linq is already imported), restores each object through RemovePickedGo, and then fires OnPickedItem once. Listeners then refresh a single time instead of once per object. When nothing is selected it returns without firing, because nothing changed.

Destruction needs handling too. If the component is removed while objects are highlighted, today those objects keep highlightMaterial for good. With copies they would keep a Material that no one ever destroys. An OnDestroy handler walks a snapshot of selectedGOs and calls RemovePickedGo on each, which restores the saved material and destroys the copy. It deliberately does not fire OnPickedItem. The owner is probably being torn down at the same moment, and calling back into it during destruction invites trouble.

Selected objects can also be destroyed while they are still in the list. A destroyed GameObject compares equal to null under Unity's operator, yet it is still a valid dictionary key, because the C# reference remains. So RemovePickedGo only touches the renderer when selectedObject != null. It still removes both dictionary entries and destroys the copy either way. Without that check, clearing a selection that holds a destroyed tap area would throw from GetComponent. Passing a true C# null still throws in ContainsKey, exactly as it does now. No caller does that.

Several comments become false and need mending. The header has to say that each object gets its own copy and mention clearing and teardown. The originalMatDict summary says Update adds the entry, which moves to AddPickedGo. The RemovePickedGo summary should mention freeing the copy. The comment at the swap has to stop implying that the shared material carries the texture.

For the mixer, nothing changes in what it calls or receives. It still sets highlightMaterial, subscribes to OnPickedItem, reads selectedGOs, and calls RemovePickedGo with the same signature. Two things do differ, and a caller could notice them. A highlighted renderer's material is now a copy rather than highlightMaterial itself. And highlightMaterial.mainTexture no longer changes on selection. I don't expect anything to depend on either, but a reference-equality check against highlightMaterial would still have to be checked.

Tests should select two objects with different textures and assert that each renderer shows its own texture afterwards. They should assert that highlightMaterial.mainTexture is unchanged after both selections. Deselecting should restore the saved material and leave the copy dictionary without that key. ClearSelection on three selected objects should empty selectedGOs, restore all three, and raise OnPickedItem exactly once; with nothing selected it should raise it zero times. Destroying one selected object and then calling ClearSelection must not throw. Destroying the component should restore every object without raising the event.

@@ -2,8 +2,11 @@
  * Lets the player toggle the selection of 2D objects by left-clicking them. A click that is not
  * over a UI-layer element casts a 2D ray against the "Tap" layer. If the hit object is already
  * selected, it is removed and its material is restored; otherwise it is added to selectedGOs and
- * given highlightMaterial. originalMatDict keeps each object's previous material for
- * RemovePickedGo, and OnPickedItem fires after every add or remove.
+ * given its own copy of highlightMaterial carrying the object's texture, so highlighted objects
+ * never share one texture and highlightMaterial itself is never changed. originalMatDict keeps
+ * each object's previous material for RemovePickedGo, and OnPickedItem fires after every add or
+ * remove. ClearSelection drops the whole selection at once, and destroying the component puts
+ * every highlighted object back to its saved material.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,16 @@
 {
     public List<GameObject> selectedGOs = new List<GameObject>();
     /// <summary>
-    /// Holds the material each object had before it was highlighted; Update adds an entry on
+    /// Holds the material each object had before it was highlighted; AddPickedGo adds an entry on
     /// selection and RemovePickedGo deletes it on restore.
     /// </summary>
     public Dictionary<GameObject, Material> originalMatDict = new Dictionary<GameObject, Material>();
     public Material highlightMaterial;
+    /// <summary>
+    /// Holds the highlight copy made for each selected object so every object shows its own
+    /// texture; RemovePickedGo destroys the copy when the object is restored.
+    /// </summary>
+    private Dictionary<GameObject, Material> highlightInstanceDict = new Dictionary<GameObject, Material>();
     public Action OnPickedItem;
     /// <summary>
     /// Asks the EventSystem for every raycast result under the mouse and returns true as soon as
@@ -81,14 +89,7 @@
                 }
                 return;
             }
-            selectedGOs.Add(selectedObject);
-
-            // Saved before the swap so the object can be restored later; the highlight takes over
-            // the object's texture so the same image still shows.
-            originalMatDict[selectedObject] = selectedObject.GetComponent<Renderer>().material;
-            var texture = originalMatDict[selectedObject].mainTexture;
-            highlightMaterial.mainTexture = texture;
-            selectedObject.GetComponent<Renderer>().material = highlightMaterial;
+            AddPickedGo(selectedObject);
 
             if (OnPickedItem != null)
             {
@@ -98,16 +99,83 @@
     }
 
     /// <summary>
-    /// Drops the object from selectedGOs and restores its material only when one was saved, so
-    /// calling it for an object that was never picked changes nothing.
+    /// Adds the object to selectedGOs and highlights it with its own copy of highlightMaterial.
+    /// Calling it for null or for an object that is already selected changes nothing, and it does
+    /// not fire OnPickedItem itself.
+    /// </summary>
+    public void AddPickedGo(GameObject selectedObject)
+    {
+        if (selectedObject == null || selectedGOs.Contains(selectedObject))
+        {
+            return;
+        }
+        selectedGOs.Add(selectedObject);
+
+        var targetRenderer = selectedObject.GetComponent<Renderer>();
+        // Saved before the swap so the object can be restored later; the highlight copy takes over
+        // the object's texture so the same image still shows. highlightMaterial stays untouched,
+        // so objects highlighted earlier keep their own textures.
+        originalMatDict[selectedObject] = targetRenderer.material;
+        var instance = new Material(highlightMaterial);
+        instance.name = highlightMaterial.name + " (" + selectedObject.name + ")";
+        instance.mainTexture = originalMatDict[selectedObject].mainTexture;
+        highlightInstanceDict[selectedObject] = instance;
+        targetRenderer.material = instance;
+    }
+
+    /// <summary>
+    /// Drops the object from selectedGOs, restores its material only when one was saved and
+    /// destroys its highlight copy, so calling it for an object that was never picked changes
+    /// nothing. An object destroyed while selected is only forgotten.
     /// </summary>
     public void RemovePickedGo(GameObject selectedObject)
     {
         selectedGOs.Remove(selectedObject);
         if (originalMatDict.ContainsKey(selectedObject))
         {
-            selectedObject.GetComponent<Renderer>().material = originalMatDict[selectedObject];
+            if (selectedObject != null)
+            {
+                selectedObject.GetComponent<Renderer>().material = originalMatDict[selectedObject];
+            }
             originalMatDict.Remove(selectedObject);
+        }
+        Material instance;
+        if (highlightInstanceDict.TryGetValue(selectedObject, out instance))
+        {
+            highlightInstanceDict.Remove(selectedObject);
+            Destroy(instance);
+        }
+    }
+
+    /// <summary>
+    /// Restores every selected object and empties the selection; OnPickedItem fires once
+    /// afterwards, and not at all when nothing was selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (selectedGOs.Count < 1)
+        {
+            return;
+        }
+        foreach (var item in selectedGOs.ToList())
+        {
+            RemovePickedGo(item);
+        }
+        if (OnPickedItem != null)
+        {
+            OnPickedItem();
+        }
+    }
+
+    /// <summary>
+    /// Puts every highlighted object back to its saved material and frees the highlight copies
+    /// when the component goes away, without firing OnPickedItem.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (var item in selectedGOs.ToList())
+        {
+            RemovePickedGo(item);
         }
     }
 
